The route marker spreads its look across four places: setup, highlighting, the background state and the highlight reset each set stroke, fill and Z order by hand. The Z levels (100, 200, 250) are bare numbers explained only in a comment. The mouse handlers are listed once to hook them and again to unhook them, and "the first attached tour" is spelled as a raw index in several handlers. The marker should keep behaving exactly as it does now. Each of these rules should live in one place, so that a later change to colours, layers or handlers cannot drift between copies.

The marker has one visual rule that it repeats everywhere: the path is painted in a single brush, used for both Stroke and Fill, and placed at a Z level. Initialize does this with the first tour's colour at 200. ShowHighlighted does it with the passed brush at 250. ShowInBackground uses Brushes.LightGray at 100, and RemoveHighlight uses the first tour's colour at 200 again. That is four copies of the same three assignments, with the numbers typed out each time. The only explanation of the layering is a comment inside Initialize about 100, 200, 250 and location markers at 300. If someone later wants the fill to differ from the stroke, or moves the highlight layer, they have to find and change every copy, and the code will not tell them if they miss one.

The numbers are the worse part of that duplication. 200 appears twice, in Initialize and in RemoveHighlight, and the two must stay equal or a route will not return to its own layer after a hover. I want named constants for the three levels, declared next to the members. The comment about the layering, including the note that location markers sit at 300, moves there too, because it describes the constants and not the setup step. I keep 300 only in the comment, since this class never uses it.

Next I want one private method that takes a brush and a Z level and applies both. The four call sites then say only what differs between them: which brush and which layer. ShowHighlighted still sets the drop shadow on Shape.Effect first, and RemoveHighlight still restores mDefaultEffect first. The effect handling differs between the two and does not belong in the shared method. The order of assignments inside each method stays the same, effect first and then stroke, fill and Z order.

The handler wiring is the second pair of copies. Initialize adds OnMouseDown, OnMouseEnter and OnMouseLeave to Shape, and Reset removes the same three. If a fourth handler is added to one list and not the other, Reset silently leaves a handler on the shape. That handler would then run against a marker whose mCtrl is null. Two small methods side by side, one attaching and one detaching, keep the lists next to each other so a mismatch is obvious. I considered a single method with a bool for attach or detach. Two named methods read better at the call sites, though, and the pair is short enough that it hides no further duplication.

The third repetition is TourCollections[0]. The file's header says the first attached collection decides the default colour, the hover highlight and the click target. That is a rule of this class, yet it is written as a bare index in RemoveHighlight, OnMouseEnter and twice in OnMouseDown. A private read-only property for the primary collection names that rule once. Its getter simply returns TourCollections[0], so an empty list still throws the same way it does today. I keep the property private because nothing outside uses it, and the non-private surface, Route, TourCollections, Initialize, AddTourCollection, Reset and the three colour methods, stays as it is.

In OnMouseDown I keep reading PrimaryCollection.Tour at both points, before the dialog and after it returns, instead of caching the tour in a local. The dialog is modal, and in theory the collections could change while it is open. Reading twice keeps the present behaviour exactly, including the exception if the list were emptied in between.

Initialize needs one thought. It currently paints with tourColl.Tour.Color and not with TourCollections[0]. On a fresh marker the list is empty before AddTourCollection, so tourColl is the first entry anyway, and the same holds after Reset, which clears the list. Still, I pass tourColl.Tour.Color to the shared method, because that is what the line says now and I am not changing behaviour. The comment about the shape existing only after RegenerateShape stays where it is. The layering comment moves to the constants.

ComputeTooltip is the last awkward spot. It builds the text by repeated string.Format("{2}{0}{1}", …) with a counter that only decides whether to put "\n" in front of the new Id. The argument order is rotated against the output order, which is why the comment has to explain that "A" then "B" gives "A", a newline, then "B". I want to collect the Ids into a List<string> inside the same loop and join them with "\n" at the end. The check that throws on an empty Id stays exactly as it is, inside the loop and before the Id is collected. An empty Id therefore still raises the same exception before ToolTip is touched.

The Id is compared with a string literal, so it is probably a string, and a List<string> fits it. One edge case is a null Id. string.Format renders a null argument as an empty string, and string.Join also renders a null element as empty. With Ids "A", null and "B", both versions give "A", newline, newline, "B". With no collections at all, which cannot really happen because Initialize attaches one before computing, both give an empty string.

Here is an example with two tours. Suppose a route is first attached to a tour with Id "T1" and colour red, then to "T2" with colour blue. Today the tooltip becomes "T1\nT2". Hover calls HighlightTour on the T1 collection. RemoveHighlight paints red at Z 200, and ShowInBackground paints LightGray at Z 100. After the change, the joined list gives "T1\nT2". PrimaryCollection is the T1 collection, so hover and click target T1. The shared method receives red and DefaultZIndex, which is 200, or LightGray and BackgroundZIndex, which is 100. Every visible value is identical.

With a single tour "X" in green, Initialize today sets green stroke and fill, Z 200, then the tooltip "X". Afterwards it calls the shared method with green and 200, hooks the handlers, saves the effect and computes "X". The order of those steps is unchanged, including saving mDefaultEffect after the handlers are attached. The tooltip is still computed last.

Reset keeps its order: it clears the state, nulls mPath and then detaches the handlers through the new method. It touches Shape, not mPath, so nulling mPath first is still fine. I also update its comment so that it still tells the truth: the colour methods now reach mPath through the shared method, so they still need a fresh Initialize after a reset.

What else has to change is nothing outside this class. The collection class calls ShowHighlighted with its own tour's colour, and also ShowInBackground and RemoveHighlight. The map control constructs the marker and calls Initialize. All of these keep their signatures and effects. A test that wanted to pin this down would attach two collections with distinct Ids and colours. It would then check that the tooltip equals the Ids joined by a newline in attach order. It would check that RemoveHighlight restores the first tour's colour at Z 200, that ShowInBackground yields LightGray at 100, and that ShowHighlighted uses the passed brush at 250. It would also check that after Reset, raising MouseEnter on the shape reaches no handler. That last check guards the attach and detach pair.

@@ -34,6 +34,20 @@
         private Effect mDefaultEffect;
         private Path mPath;
 
+        // Z order used across markers, with location markers at 300 above all of these.
+        private const int BackgroundZIndex = 100; // Background tours shall not stand out
+        private const int DefaultZIndex = 200; // Let path stand out slightly
+        private const int HighlightedZIndex = 250; // Highlighted tours shall stand out
+
+        /// <summary>
+        /// The first attached collection; it decides the default colour, the tour highlighted on
+        /// hover and the tour opened on click.
+        /// </summary>
+        private TourElementCollection PrimaryCollection
+        {
+            get { return TourCollections[0]; }
+        }
+
         static TourMarker()
         {
             sResourceDict = new ResourceDictionary();
@@ -67,17 +81,11 @@
             mPath = Shape as Path;
             // The shape exists only after RegenerateShape. AddTourCollection above skipped the
             // tooltip because mPath was still null, so ComputeTooltip runs at the end.
-            mPath.Stroke = tourColl.Tour.Color;
-            mPath.Fill = tourColl.Tour.Color;
-            // Z order used across markers: 100 for background, 200 for normal, 250 for
-            // highlighted, with location markers at 300.
-            ZIndex = 200; // Let path stand out slightly
+            ApplyAppearance(tourColl.Tour.Color, DefaultZIndex);
             Shape.IsHitTestVisible = true;
 
             // Handle new shape
-            Shape.MouseDown += OnMouseDown;
-            Shape.MouseEnter += OnMouseEnter;
-            Shape.MouseLeave += OnMouseLeave;
+            AttachShapeHandlers();
 
             // Save default effect
             mDefaultEffect = Shape.Effect;
@@ -87,20 +95,17 @@
 
         private void ComputeTooltip()
         {
-            int numTours = 0;
-            string details = "";
+            var ids = new List<string>();
             foreach(var col in TourCollections)
             {
                 // An empty tour Id raises an exception, so every attached tour needs an Id.
                 if (col.Tour.Id == "")
                     throw new Exception("errrrrorrrrr");
-                // Appends each Id on its own line: tours "A" then "B" give "A", a newline, then
-                // "B".
-                details = string.Format("{2}{0}{1}",numTours>0? "\n": "", col.Tour.Id,details); 
-                numTours++;
+                ids.Add(col.Tour.Id);
             }
 
-            mPath.ToolTip = details;
+            // One Id per line in attach order: tours "A" then "B" give "A", a newline, then "B".
+            mPath.ToolTip = string.Join("\n", ids);
         }
 
         public void AddTourCollection(TourElementCollection coll)
@@ -120,14 +125,26 @@
 
         public void Reset()
         {
-            // Clears the state and unhooks the mouse handlers; the colour methods use mPath, so
-            // they need a new Initialize after this.
+            // Clears the state and unhooks the mouse handlers; the colour methods paint mPath
+            // through ApplyAppearance, so they need a new Initialize after this.
             TourCollections.Clear();
             mCtrl = null;
             Route = null;
             Points.Clear();
             mPath = null;
 
+            DetachShapeHandlers();
+        }
+
+        private void AttachShapeHandlers()
+        {
+            Shape.MouseDown += OnMouseDown;
+            Shape.MouseEnter += OnMouseEnter;
+            Shape.MouseLeave += OnMouseLeave;
+        }
+
+        private void DetachShapeHandlers()
+        {
             Shape.MouseDown -= OnMouseDown;
             Shape.MouseEnter -= OnMouseEnter;
             Shape.MouseLeave -= OnMouseLeave;
@@ -139,16 +156,12 @@
             Shape.Effect = new DropShadowEffect() { BlurRadius = 5.0, ShadowDepth=2.0 };
             // Uses the colour passed in, which TourElementCollection takes from its own tour, so a
             // shared route shows the colour of the tour being highlighted.
-            mPath.Stroke = color;
-            mPath.Fill = color;
-            ZIndex = 250; // Highlighted tours shall stand out
+            ApplyAppearance(color, HighlightedZIndex);
         }
 
         internal void ShowInBackground()
         {
-            mPath.Stroke = Brushes.LightGray;
-            mPath.Fill = Brushes.LightGray;
-            ZIndex = 100; // Background tours shall not stand out
+            ApplyAppearance(Brushes.LightGray, BackgroundZIndex);
         }
 
         public void RemoveHighlight()
@@ -156,9 +169,17 @@
             Shape.Effect = mDefaultEffect;
             // Restores the colour of the first attached tour, not of the tour that was
             // highlighted.
-            mPath.Stroke = TourCollections[0].Tour.Color;
-            mPath.Fill = TourCollections[0].Tour.Color;
-            ZIndex = 200; // Set back to default
+            ApplyAppearance(PrimaryCollection.Tour.Color, DefaultZIndex);
+        }
+
+        /// <summary>
+        /// Paints the whole path, stroke and fill, in one brush and moves it to the given Z order.
+        /// </summary>
+        private void ApplyAppearance(Brush color, int zIndex)
+        {
+            mPath.Stroke = color;
+            mPath.Fill = color;
+            ZIndex = zIndex;
         }
 
         private void OnMouseLeave(object sender, MouseEventArgs e)
@@ -178,17 +199,17 @@
             Mouse.OverrideCursor = Cursors.Hand;
 
             // Show highlighted
-            mCtrl.HighlightTour(TourCollections[0]);
+            mCtrl.HighlightTour(PrimaryCollection);
         }
 
         private void OnMouseDown(object sender, MouseButtonEventArgs e)
         {
-            var detailsDlg = new TourDetailsDlg() { Tour = TourCollections[0].Tour };
+            var detailsDlg = new TourDetailsDlg() { Tour = PrimaryCollection.Tour };
             // ShowDialog returns a nullable bool; only a true result narrows the map down to this
             // tour.
             if (detailsDlg.ShowDialog().Value)
             {
-                mCtrl.ShowSingleTour(TourCollections[0].Tour);
+                mCtrl.ShowSingleTour(PrimaryCollection.Tour);
             }
 
             // Keeps the click from also reaching the map.
